The user class generates the password salt and computes the keyed hash in two separate places: once when a user is created and once when a password is changed. It also applies the "username already taken" rule in two places, creating and updating a user. Each copy sits inside deeply nested if/else blocks. If the salt or hash rule ever changes, both copies have to change the same way, or stored passwords will stop matching. I want one definition for each rule and flatter methods. Callers must see exactly the same messages, results and stored values as today.

AddNewUser and ChangePassword both build a salt by appending one character at a time from symbols, picked by RandomIndex over the full length of that string, until the salt is 50 characters long. Both then open an HMACSHA256 with the same key literal and replace Password in place with the Base64 hash of Password plus salt. Finally both hand this object and the salt to the DAL. The two copies are identical except for indentation and comments. Only the AddNewUser copy explains that the loop ends at exactly 50 characters and that Password holds the hash from that point on.

The username rule is duplicated the same way. AddNewUser calls dal.CheckUsername and UpdateUser calls dal.CheckUsernameWithId. Each returns false with no message when the result is null. Otherwise each reads the first cell of the first row as a count and shows "Brugernavnet er allerede taget" when that count is above zero. Only when the count is zero does each go on to its own DAL call. Because each case has its own else branch, AddNewUser reaches seven levels of nesting before the actual work happens. The real decision of the method is hard to see among all the closing braces.

The risk is not that anything fails today. The risk is drift. What the DAL stores as Password depends entirely on this salt length, this alphabet, this key and this concatenation order. If someone adjusts one copy and forgets the other, users created through AddNewUser and users whose password was reset through ChangePassword end up with hashes built under different rules. Nothing in the code would point to the mismatch. One definition removes that trap.

I plan three private helpers placed right after RandomIndex. CreateSalt returns the 50-character salt, using the loop exactly as written now. HashPassword takes the salt and replaces Password with the Base64 HMAC, using the same key literal, the same UTF8 encoding and the same Password + salt order. UsernameIsFree takes the DataTable from a lookup and returns false silently for null. It shows the taken message and returns false for a count above zero, and returns true otherwise. The two explanatory comments that now sit only in AddNewUser move into the doc comments of these helpers, so they describe the single place where the behaviour lives.

I also considered a single helper that returns both salt and hash, or one that calls the DAL itself. The DAL signatures suggest otherwise. NewUser and ChangePassword take the object and the salt separately, and they read the hash from Password. Hashing in place and returning the salt to the caller therefore fits what the DAL already expects. Keeping salt creation and hashing as two steps also keeps the order visible at the call site: the salt is made first, then used for the hash, then passed on.

For the username rule, I pass in the lookup result instead of having the helper call the DAL. The two callers use different lookups, CheckUsername and CheckUsernameWithId, and the second one also depends on this object's UserId. Letting each caller choose its lookup keeps that difference where it belongs. The helper only carries the shared interpretation of the result.

The helper has to cover three outcomes: a null table, a taken name and a free name. A plain bool covers them, because the caller does the same thing, returning false, for both failures. The message for a taken name is shown inside the helper, so the null case still produces no message, just as today. The helper keeps the requirement that the result has at least one row. Rows[0][0] is read unguarded now, and I leave it unguarded, since adding a check would change behaviour for an empty table.

With these helpers, AddNewUser becomes a short chain. The empty username check and its message stay as they are. The password length check stays too, along with its comment that Username.Trim and Password.Length throw on null fields. Then comes an else-if that calls UsernameIsFree on dal.CheckUsername(this). Inside that branch the method creates the salt, hashes, and returns dal.NewUser(this, salt). Every other path falls through to the existing return false at the end. The order of checks stays the same. Username comes first and the password length second, and the DAL lookup only runs once both pass, as it does now.

UpdateUser gets the same shape. After the empty username check, an else-if calls UsernameIsFree on dal.CheckUsernameWithId(this) and returns dal.UpdateUser(this) when it succeeds. The comment noting that this lookup also receives UserId moves into that branch. UpdateUser still never touches Password or the salt.

In ChangePassword, only the innermost block changes. The UserId of 0 check, the length check and the comparison against ExtraPassword keep their messages and their nesting. The eleven lines of salt loop and HMAC become a call to CreateSalt, a call to HashPassword, and the unchanged return dal.ChangePassword(this, salt). The doc comment on ExtraPassword says only ChangePassword reads it, and that stays true.

Here is an example. Username "ole", Password "abc", and CheckUsername returns a table whose first cell is 2. Today AddNewUser passes the two input checks, sees 2 > 0, shows the taken message and returns false, and Password stays "abc". After the rewrite, UsernameIsFree shows the same message and returns false, the else-if branch is skipped, the method returns false, and Password is still "abc". If the first cell is 0 instead, both versions build a 50-character salt and replace Password with a 44-character Base64 string, since the 32-byte HMAC output encodes to 44 characters. Both then return whatever dal.NewUser returns. With a null table, both return false with no message.

A second example covers the short password in AddNewUser. Password "ab" shows "Adgangskoden skal være på mindst 3 tegn" and returns false in both versions. In both, CheckUsername is never called, because the lookup now sits in the else-if after the length test. In the form, the code calls AddNewUser, UpdateUser and ChangePassword and branches on the bool result. That contract does not change, and the DAL keeps receiving the same fields.

Tests should confirm that a hash computed through HashPassword for a fixed Password and salt equals what the old inline code produced. This matters most, because stored passwords depend on it. Tests should also confirm that CreateSalt always returns exactly 50 characters, all drawn from symbols. For the username rule, a null table should give false with no message, a count of 1 should give false with the message, and a count of 0 should give true. The order of checks in AddNewUser also needs a test: with an empty username or a short password, the DAL lookup must not be reached.

The edge cases I have to preserve are all things the current code already does. A null Username or Password still throws at the same lines. The using blocks keep their trailing semicolon as written. RandomIndex, the symbols string and the key literal are used exactly as before, and I do not touch them. The file header still describes the class correctly: failed checks show a message and return false, a null lookup result returns false silently, and Password is hashed in place with a fresh 50-character salt.

@@ -62,6 +62,58 @@
             return min + (int)(value % (uint)(max - min));
         }
 
+        /// <summary>
+        /// Builds a fresh salt of exactly 50 characters, each picked from symbols by RandomIndex.
+        /// Shared by AddNewUser and ChangePassword.
+        /// </summary>
+        private string CreateSalt()
+        {
+            string salt = "";
+
+            // Each pass adds one character, so the salt ends at exactly 50 characters.
+            while (salt.Length < 50)
+            {
+                salt += symbols.Substring(RandomIndex(0, symbols.Length), 1);
+            }
+
+            return salt;
+        }
+
+        /// <summary>
+        /// Replaces Password in place with the Base64 HMAC-SHA256 of Password plus salt. From then
+        /// on, Password holds the hash and not the text that was typed in, which is what the DAL
+        /// stores.
+        /// </summary>
+        private void HashPassword(string salt)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("HMAC_KEY_PLACEHOLDER")))
+            {
+                Password = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(Password + salt)));
+            };
+        }
+
+        /// <summary>
+        /// Applies the rule shared by AddNewUser and UpdateUser to the result of a DAL username
+        /// lookup. A null result returns false without a message. Otherwise the first cell of the
+        /// first row is read as the number of users with this name, so any value above zero shows
+        /// a message and returns false. The result must have at least one row.
+        /// </summary>
+        private bool UsernameIsFree(DataTable result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (Convert.ToInt32(result.Rows[0][0]) > 0)
+            {
+                MessageBox.Show("Brugernavnet er allerede taget");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool AddNewUser()
         {
             //Check om Brugernavn er over nul og passwordet er over 3 tegn
@@ -77,43 +129,12 @@
                 {
                     MessageBox.Show("Adgangskoden skal være på mindst 3 tegn");
                 }
-                else
+                else if (UsernameIsFree(dal.CheckUsername(this)))
                 {
-                    DataTable result = dal.CheckUsername(this);
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // The first cell of the first row is read as the number of users with this
-                        // name, so any value above zero means the name is taken. The result must
-                        // have at least one row.
-                        if (Convert.ToInt32(result.Rows[0][0]) > 0)
-                        {
-                            MessageBox.Show("Brugernavnet er allerede taget");
-                        }
-                        else
-                        {
-                            string salt = "";
+                    string salt = CreateSalt();
+                    HashPassword(salt);
 
-                            // Each pass adds one character, so the salt ends at exactly 50
-                            // characters.
-                            while (salt.Length < 50)
-                            {
-                                salt += symbols.Substring(RandomIndex(0, symbols.Length), 1);
-                            }
-
-                            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("HMAC_KEY_PLACEHOLDER")))
-                            {
-                                // From here on, Password holds the hash and not the text that was
-                                // typed in, which is what the DAL stores.
-                                Password = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(Password + salt)));
-                            };
-
-                            return dal.NewUser(this, salt);
-                        }
-                    }
+                    return dal.NewUser(this, salt);
                 }
             }
             return false;
@@ -125,26 +146,11 @@
             {
                 MessageBox.Show("Du skal indtaste et brugernavn");
             }
-            else
+            else if (UsernameIsFree(dal.CheckUsernameWithId(this)))
             {
-                DataTable result = dal.CheckUsernameWithId(this);
-                if (result == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Uses the same count rule as AddNewUser, but the DAL lookup also receives
-                    // this object's UserId.
-                    if (Convert.ToInt32(result.Rows[0][0]) > 0)
-                    {
-                        MessageBox.Show("Brugernavnet er allerede taget");
-                    }
-                    else
-                    {                                                           
-                        return dal.UpdateUser(this);
-                    }
-                }
+                // Uses the same count rule as AddNewUser, but the DAL lookup also receives this
+                // object's UserId.
+                return dal.UpdateUser(this);
             }
             return false;
         }
@@ -170,17 +176,8 @@
                     }
                     else
                     {
-                        string salt = "";
-
-                        while (salt.Length < 50)
-                        {
-                            salt += symbols.Substring(RandomIndex(0, symbols.Length), 1);
-                        }
-
-                        using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("HMAC_KEY_PLACEHOLDER")))
-                        {
-                            Password = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(Password + salt)));
-                        };
+                        string salt = CreateSalt();
+                        HashPassword(salt);
 
                         return dal.ChangePassword(this, salt);
                     }
